When a social reward can't be claimed, the reasons given can contradict each other: "No rewards to claim." appears while the points for the period haven't arrived, or beside "Already claimed.". Report only the reason that actually applies, without changing when claiming is allowed.

RequirementsMet runs three checks and collects every failure, as if they were independent. They are not. SocialRewardPointsAvailable only says something about the last period when SocialRewardPointsDay equals maxPeriodAdvanced, yet the count is judged first and without regard to the day. A count of 0 left over from an older period therefore yields "No rewards to claim.", a claim about a period whose points are not known yet.

Take timePeriod 101, so maxPeriodAdvanced is 100, with LastDaySocialRewardClaimed 99, SocialRewardPointsDay 99 and 0 points. Today the list gets "No rewards to claim." followed by "Reward points not updated on the server yet."; anything that shows only the first entry tells the player there is nothing, when the honest answer is to wait. With the new order it gets only the second text. With LastDaySocialRewardClaimed 100, SocialRewardPointsDay 100 and 0 points, today's result is "Already claimed." plus "No rewards to claim."; afterwards it is "Already claimed." alone.

I make each failed check return at once, as the simulation type check already does, and test the day before the count. Only swapping the last two checks would put the better text first but still add the misleading one. Making the count check conditional on the other two would work, but it repeats their conditions. With early returns the requirementsMet flag has no purpose, so it goes, and the summary should say that a single reason is reported. The texts themselves stay as they are.

The returned bool is the same for every input, because any of the three conditions still leads to false and passing all of them still gives true. What a caller notices is a shorter list, so I should check that nothing relies on several entries; the type registration of the command is unaffected. Tests should pin the exact list for both examples, for a current day with 0 points, which must still give "No rewards to claim.", and for a successful case with no entries. A null errors argument should give the same bools.

@@ -26,11 +26,10 @@
 
 		/// <summary>
 		/// Returns true if there are unclaimed reward points for the last period.
+		/// Otherwise only the first reason that applies is added to the errors.
 		/// </summary>
 		public override bool RequirementsMet(RTSSimulation sim, List<string> errors = null)
 		{
-			var requirementsMet = true;
-
 			var builderSim = sim as RTSBuilderSim;
 			if (builderSim == null)
 			{
@@ -44,22 +43,23 @@
 			if (builderSim.LastDaySocialRewardClaimed >= maxPeriodAdvanced)
 			{
 				HelperExtensions.ConditionallyAdd(errors, "Already claimed.");
-				requirementsMet = false;
+				return false;
+			}
+
+			// The available points only mean something once they belong to the last period.
+			if (builderSim.SocialRewardPointsDay != maxPeriodAdvanced)
+			{
+				HelperExtensions.ConditionallyAdd(errors, "Reward points not updated on the server yet.");
+				return false;
 			}
 
 			if (builderSim.SocialRewardPointsAvailable <= 0)
 			{
 				HelperExtensions.ConditionallyAdd(errors, "No rewards to claim.");
-				requirementsMet = false;
+				return false;
 			}
 
-			if (builderSim.SocialRewardPointsDay != maxPeriodAdvanced)
-			{
-				HelperExtensions.ConditionallyAdd(errors, "Reward points not updated on the server yet.");
-				requirementsMet = false;
-			}
-
-			return requirementsMet;
+			return true;
 		}
 
 
